Stylizing a large photo always pushes the whole picture through the model in one tensor. A 4000×3000 image becomes a single input of about 36 million floats, which can exhaust GPU memory or be very slow. The only ways to make it smaller today are to shrink or crop the image, and both lose detail.

Users should be able to set a maximum working size so that bigger images are stylized piece by piece. Neighbouring pieces should overlap and be blended so that no seams show. The result should keep full resolution, and behaviour should not change unless the limit is set.

Today `Convert` normalizes the loaded image to `newSize`, which is each side rounded down to a multiple of 8 and raised to at least 256. It then calls `PreprocessImage` on the whole image, which builds a `DenseTensor<float>` shaped `[1, height, width, 3]`, runs the session once and hands the output to `PostprocessOutput`. Tensor size grows with the pixel count. A 2048×1536 image already needs 2048 × 1536 × 3 = 9,437,184 input floats, plus whatever the model allocates internally at that resolution. The normalization modes cannot help. Resize and Crop only round each side down to a multiple of 8, so a big photo stays big. The constructor puts the session on CUDA device 0 whenever possible, where memory is the tighter limit.

I want an opt-in tile size. Images whose normalized width or height exceeds it are cut into overlapping tiles, each tile goes through the model, and the outputs are stitched back together. Style transfer networks like this are convolutional, so a tile's output is close to the matching region of a full run except near the tile border. Overlap plus blending handles that border. Callers that set nothing must see no difference, so the new `MaxTileSize` option on `Options` defaults to 0, which means tiling is off. `TileOverlap` defaults to 32 pixels. The caller that builds `AnimeGan` from a model path and then disposes the `Convert` result keeps exactly its current behaviour.

One alternative is to use the Resize mode with a fixed cap, but that throws away the resolution the user wants to keep. Another is to switch the session to CPU, which the `ForceUseCPU` option already allows, but that only moves the memory problem and makes it slower. Tiling is the approach that keeps full resolution and bounds the tensor size.

Tile sizes must obey the same rule the model input already follows. I reuse `ToMultiple` for the configured size, so a `MaxTileSize` of 300 becomes 296 and 100 becomes 256. After normalization, both image sides are multiples of 8 and at least 256 in every mode that reaches inference. Taking `Math.Min(tileSize, side)` per axis therefore gives tile sides that are also multiples of 8 and at least 256. Tiling only starts when `MaxTileSize > 0` and the image is larger than the effective tile size on at least one side. Otherwise the existing whole-image path runs.

Tile positions along an axis come from a small helper. It steps by `tileLength - overlap` from 0 and stops at the first start whose tile would reach or pass the end. In that case it places the last tile flush with the edge, at `length - tileLength`. Take a length of 2048 with tile 1024 and overlap 32. The step is 992, the first two starts are 0 and 992, and the third step would end at 3008, so the last start is 1024. For a height of 1536 the starts are 0 and 512. That is six 1024×1024 tiles of 3,145,728 floats each, instead of one tensor of 9,437,184. The last start can never repeat the previous one. The previous start passed the `start + tileLength < length` test, so `length - tileLength` is strictly greater than it. The tiles cover every pixel because consecutive tiles touch or overlap and the last tile ends at the edge. The last tile can overlap its neighbour much more than `TileOverlap`, here 992 to 2016 against 1024 to 2048. That wastes some work but gives correct output.

Blending happens on the raw model outputs, before conversion to bytes, so averaging does not add rounding from two truncations. Each tile pixel gets a weight that is the product of a ramp per axis. The ramp is `min(1, (p+1)/(overlap+1), (tileLength-p)/(overlap+1))`. With overlap 32, position 0 gets 1/33 and position 32 gets exactly 1. Weighted sums and weight totals go into two float arrays sized to the image. The final pixel value is the sum divided by the total weight. Every weight is strictly positive, and every pixel is covered by at least one tile, so the division is always defined. At the image border a single tile covers the pixel, its small weight cancels out, and the raw value survives unchanged. With overlap 0 the formula gives 1 everywhere, so no special case is needed.

To share the inference code between the two paths, I move preprocessing, the `NamedOnnxValue` list and `session.Run` into a private `RunModel`. It takes the image and a callback that receives the output tensor while the `results` collection is still alive. The tensor from `AsTensor<float>()` belongs to that disposable collection, so consuming it inside the callback keeps the current lifetime handling. I would rather not copy it out. The whole-image path assigns `outputImage` from `PostprocessOutput` inside the callback. That needs an explicit `null` initialisation, because the compiler cannot prove the assignment happens. The existing resize back to `origSize` for the ReturnOriginalSize modes then works unchanged on either result.

The byte conversion, truncating `(v + 1) * 127.5f` and clamping to 0 to 255, is now needed in two places. I extract it into a static `ToByte` and let `PostprocessOutput` call it for all three channels. The arithmetic is the same as the present `(int)` cast, `Math.Clamp` and `(byte)` sequence, so the whole-image output is bit for bit the same. The explanatory examples move with the helper: -0.6 gives 51, 0.5 gives 191 and 1.2 is clamped to 255.

`PostprocessOutput` sizes its image from the output tensor's own dimensions. For tiles I need the output to match the tile, because its pixels are written back at fixed offsets. If a model returns a different size, the tiled path throws an `InvalidOperationException` that names both sizes instead of writing outside the arrays. The surrounding catch in `Convert` logs it with the image path and rethrows it unchanged, like any other failure. I add this to the method's exception documentation. The whole-image path keeps following whatever shape the model returns.

Tiles are cut with `image.Clone(ctx => ctx.Crop(new Rectangle(...)))` and disposed after each run. `Rectangle` comes from the `SixLabors.ImageSharp` namespace, which is already imported, so no new using is needed. I name the lambda parameter `ctx`, not `x`, so it cannot be confused with the pixel loop variables in the nearby callback.

Bad option values should fail early. The constructor rejects a negative `MaxTileSize`. It also rejects a negative `TileOverlap`, or, when tiling is on, an overlap of half the effective tile size or more. Keeping the overlap below half keeps the step larger than the overlap, so tiles always advance and most pixels blend only two tiles per axis. Both checks throw `ArgumentOutOfRangeException` for `options`, which is an `ArgumentException` like the existing model check. Both run before the `InferenceSession` is created, so nothing leaks. With the defaults, 0 and 32, neither check fires.

Several comments become outdated and need updating. The remark that the tensor shape follows the normalized size now holds only without tiling, so it gains a sentence about tiles. The `Options` summary and the file header mention the new mode. The first two Czech comments around the inference call move into `RunModel` as they are.

Tests should pin down four things. First, `MaxTileSize` 0 gives the same bytes as before for any image. Second, an image no larger than the tile size takes the whole-image path. Third, tile starts for 2048/1024/32 are 0, 992 and 1024, and for 1536 they are 0 and 512. Fourth, the output of a tiled conversion has the normalized size, and after a ReturnOriginalSize mode it has the original size. It would also help to check that a constant-colour output from a stub-like model blends to the same constant, which shows the weights normalize. The constructor should reject an overlap of 128 with a `MaxTileSize` of 256 and accept 127.

@@ -4,7 +4,9 @@
  * input name; every Convert call reuses both. Convert loads the image and fits its size to the
  * configured normalization mode. It then turns the pixels into a [-1, 1] NHWC tensor, runs the
  * session, maps the output back to RGB bytes and may resize the result to the source size. Dispose
- * releases the session, and a static helper scans a folder for matching models.
+ * releases the session, and a static helper scans a folder for matching models. When a maximum
+ * tile size is configured, larger images are stylized in overlapping tiles that are blended back
+ * into one full-resolution result, which bounds the size of each tensor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The default mode is Crop. The ReturnOriginalSize variants fit the image to the model
-        /// size, then resize the stylized result back to the source dimensions.
+        /// size, then resize the stylized result back to the source dimensions. Tiling is off by
+        /// default and is enabled by setting MaxTileSize to a positive value.
         /// </summary>
         public class Options
         {
@@ -38,6 +41,19 @@
             public bool ForceUseCPU { get; set; }
 
             public SizeNormalizationMethods ImageNormalization { get; set; } = SizeNormalizationMethods.Crop;
+
+            /// <summary>
+            /// Largest tile side in pixels; 0 (the default) runs the model on the whole image at
+            /// once. A positive value is rounded down to a multiple of 8 and raised to at least 256,
+            /// and images with a longer side are stylized tile by tile to bound the tensor size.
+            /// </summary>
+            public int MaxTileSize { get; set; }
+
+            /// <summary>
+            /// Pixels shared by neighbouring tiles, blended to hide seams. Must be below half of the
+            /// effective tile size.
+            /// </summary>
+            public int TileOverlap { get; set; } = 32;
         }
         /// <summary>
         /// Static and shared by all instances, so every entry is tagged with the AnimeGan type as
@@ -71,6 +87,11 @@
 
             ModelFullPath = modelFullPath;
             ModelOptions = options;
+
+            if (ModelOptions.MaxTileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "MaxTileSize must be 0 to disable tiling or a positive tile size.");
+            if (ModelOptions.TileOverlap < 0 || (ModelOptions.MaxTileSize > 0 && ModelOptions.TileOverlap >= ToMultiple(ModelOptions.MaxTileSize) / 2))
+                throw new ArgumentOutOfRangeException(nameof(options), "TileOverlap must be non-negative and smaller than half of the tile size.");
 
             var sessionOptions = new SessionOptions();
             // CUDA is added only when the caller did not force the CPU and the runtime lists the
@@ -104,6 +125,7 @@
         /// <param name="imageFullPath">Path to source image</param>
         /// <returns>Stylized image</returns>
         /// <exception cref="ArgumentException">Throwed when image size isn't divisible by 8 and normalization method is Exception.</exception>
+        /// <exception cref="InvalidOperationException">Throwed when tiling is used and the model returns an output of another size than the tile.</exception>
         public Image<Rgb24> Convert(string imageFullPath)
         {
 
@@ -128,23 +150,15 @@
                 else if (this.ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.Crop || this.ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.CropAndReturnOriginalSize)
                     image.Mutate(x => x.Resize(Math.Max(origSize.Width, newSize.Width), Math.Max(origSize.Height, newSize.Height)).Crop(newSize.Width, newSize.Height));
 
-                // In every mode that reaches this step, the image dimensions equal newSize, so the
-                // tensor shape follows the normalized size.
-                Tensor<float> input = this.PreprocessImage(image);
-                // Vytvoření seznamu s tenzorem jako vstupem pro model
-                var inputs = new List<NamedOnnxValue>
-                {
-                    NamedOnnxValue.CreateFromTensor(this.inputTensorName, input)
-                };
-
-                // Spuštění inference
-                using var results = session.Run(inputs);
-
-                // Extrakce výstupního tenzoru
-                Tensor<float> output = results.First().AsTensor<float>();
-
-                // Post-processing výstupu (konverze na obrázek)
-                var outputImage = this.PostprocessOutput(output);
+                // In every mode that reaches this step, the image dimensions equal newSize. Without
+                // tiling the tensor shape follows the normalized size; with tiling each tensor holds
+                // one tile of at most MaxTileSize (rounded like ToMultiple) per side.
+                Image<Rgb24> outputImage = null;
+                var tileSize = ToMultiple(this.ModelOptions.MaxTileSize);
+                if (this.ModelOptions.MaxTileSize > 0 && (image.Width > tileSize || image.Height > tileSize))
+                    outputImage = this.ConvertTiled(image, tileSize);
+                else
+                    this.RunModel(image, output => outputImage = this.PostprocessOutput(output));
 
                 // Resize zpět na původní velikost
                 if (origSize != newSize && (ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.ResizeAndReturnOriginalSize || ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.CropAndReturnOriginalSize))
@@ -173,6 +187,129 @@
         /// which the floor lifts to 256.
         /// </summary>
         static int ToMultiple(int x) => Math.Max(256, x - x % 8);
+
+        /// <summary>
+        /// Runs the model on one image and passes the output tensor to handleOutput while the
+        /// inference results are still alive.
+        /// </summary>
+        private void RunModel(Image<Rgb24> image, Action<Tensor<float>> handleOutput)
+        {
+            Tensor<float> input = this.PreprocessImage(image);
+            // Vytvoření seznamu s tenzorem jako vstupem pro model
+            var inputs = new List<NamedOnnxValue>
+            {
+                NamedOnnxValue.CreateFromTensor(this.inputTensorName, input)
+            };
+
+            // Spuštění inference
+            using var results = session.Run(inputs);
+
+            // Extrakce výstupního tenzoru a jeho zpracování
+            handleOutput(results.First().AsTensor<float>());
+        }
+
+        /// <summary>
+        /// Runs the model on overlapping tiles of at most tileSize pixels per side and blends them
+        /// into one image of the input size. Inside an overlap the raw model outputs are averaged
+        /// with weights that fall off linearly towards each tile's border, which hides the seams.
+        /// </summary>
+        private Image<Rgb24> ConvertTiled(Image<Rgb24> image, int tileSize)
+        {
+            var width = image.Width;
+            var height = image.Height;
+            // Both image sides are multiples of 8 and at least 256 here, so a tile side taken from
+            // either tileSize or the image side is one as well.
+            var tileWidth = Math.Min(tileSize, width);
+            var tileHeight = Math.Min(tileSize, height);
+            var overlap = this.ModelOptions.TileOverlap;
+            var sums = new float[width * height * 3];
+            var weights = new float[width * height];
+
+            foreach (var top in TileStarts(height, tileHeight, overlap))
+            {
+                foreach (var left in TileStarts(width, tileWidth, overlap))
+                {
+                    using var tile = image.Clone(ctx => ctx.Crop(new Rectangle(left, top, tileWidth, tileHeight)));
+                    this.RunModel(tile, output =>
+                    {
+                        if (output.Dimensions[1] != tileHeight || output.Dimensions[2] != tileWidth)
+                            throw new InvalidOperationException($"The model returned {output.Dimensions[2]}px : {output.Dimensions[1]}px for a tile of {tileWidth}px : {tileHeight}px. Tiled processing needs an output of the input size.");
+                        for (var y = 0; y < tileHeight; y++)
+                        {
+                            var weightY = RampWeight(y, tileHeight, overlap);
+                            for (var x = 0; x < tileWidth; x++)
+                            {
+                                var weight = weightY * RampWeight(x, tileWidth, overlap);
+                                var index = (top + y) * width + left + x;
+                                weights[index] += weight;
+                                sums[index * 3] += output[0, y, x, 0] * weight;
+                                sums[index * 3 + 1] += output[0, y, x, 1] * weight;
+                                sums[index * 3 + 2] += output[0, y, x, 2] * weight;
+                            }
+                        }
+                    });
+                }
+            }
+
+            // Every pixel is covered by at least one tile and every weight is positive, so the
+            // division is always defined.
+            var outputImage = new Image<Rgb24>(width, height);
+            outputImage.ProcessPixelRows(accessor =>
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    var pixelSpan = accessor.GetRowSpan(y);
+                    for (var x = 0; x < width; x++)
+                    {
+                        var index = y * width + x;
+                        var weight = weights[index];
+                        pixelSpan[x] = new Rgb24(ToByte(sums[index * 3] / weight), ToByte(sums[index * 3 + 1] / weight), ToByte(sums[index * 3 + 2] / weight));
+                    }
+                }
+            });
+            return outputImage;
+        }
+
+        /// <summary>
+        /// Start positions of tiles along one axis. Tiles advance by tileLength - overlap and the
+        /// last one is placed flush with the end, for example 2048 with tile 1024 and overlap 32
+        /// gives 0, 992 and 1024.
+        /// </summary>
+        static List<int> TileStarts(int length, int tileLength, int overlap)
+        {
+            var starts = new List<int>();
+            var step = tileLength - overlap;
+            for (var start = 0; ; start += step)
+            {
+                if (start + tileLength >= length)
+                {
+                    starts.Add(length - tileLength);
+                    break;
+                }
+                starts.Add(start);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Blending weight of a position inside a tile: it rises linearly over the first overlap
+        /// pixels, falls over the last ones and is 1 in between. With overlap 32, position 0 gives
+        /// 1/33 and position 32 gives 1. It is never zero.
+        /// </summary>
+        static float RampWeight(int position, int tileLength, int overlap)
+        {
+            var fromStart = (position + 1) / (float)(overlap + 1);
+            var fromEnd = (tileLength - position) / (float)(overlap + 1);
+            return Math.Min(1f, Math.Min(fromStart, fromEnd));
+        }
+
+        /// <summary>
+        /// This is the inverse of the preprocessing scale: -0.6 gives (0.4 * 127.5) = 51. The cast
+        /// truncates toward zero, so 0.5 gives 191.25, which becomes 191. Clamping keeps values
+        /// outside [-1, 1] in byte range. For example, 1.2 gives 280.5, which truncates to 280 and
+        /// is clamped to 255.
+        /// </summary>
+        static byte ToByte(float value) => (byte)Math.Clamp((int)((value + 1) * 127.5f), 0, 255);
 
 
         /// <summary>
@@ -221,20 +358,7 @@
                     var pixelSpan = accessor.GetRowSpan(y);
                     for (var x = 0; x < outputWidth; x++)
                     {
-                        // This is the inverse of the preprocessing scale: -0.6 gives (0.4 * 127.5)
-                        // = 51. The cast truncates toward zero, so 0.5 gives 191.25, which becomes
-                        // 191.
-                        var r = (int)((outputTensor[0, y, x, 0] + 1) * 127.5f);
-                        var g = (int)((outputTensor[0, y, x, 1] + 1) * 127.5f);
-                        var b = (int)((outputTensor[0, y, x, 2] + 1) * 127.5f);
-
-                        // Clamping keeps values outside [-1, 1] in byte range. For example, 1.2
-                        // gives 280.5, which truncates to 280 and is clamped to 255.
-                        r = Math.Clamp(r, 0, 255);
-                        g = Math.Clamp(g, 0, 255);
-                        b = Math.Clamp(b, 0, 255);
-
-                        pixelSpan[x] = new Rgb24((byte)r, (byte)g, (byte)b);
+                        pixelSpan[x] = new Rgb24(ToByte(outputTensor[0, y, x, 0]), ToByte(outputTensor[0, y, x, 1]), ToByte(outputTensor[0, y, x, 2]));
                     }
                 }
             });
